A get/set item offers no way to take back a change the user has typed or picked but not yet sent. Once a number box, text box or drop-down differs from the last device value it stays red and pending. To undo it, the user has to remember the old value and enter it again. After a set the device rejects, the rejected value stays on screen in red, and nothing restores what the device holds.

Each item should offer a discard action that puts the last device value back and clears the pending state without sending anything. The UI needs to know when that action is available.

Today every user edit goes through MarkPendingGetSetData. That method compares the new text with m_cachedData, the last value shown from the device. On a difference it stores the text in m_dataPendingGetSet, sets IsGetSetPending and turns the border red. On a match it sets m_dataPendingGetSet to an empty string, clears the pending flag and turns the border gray. So a change can only be undone by entering exactly the cached text again. The window commits every item whose IsGetSetPending is true through GetSetPendingData, so a forgotten edit is also easy to send by accident.

The cache already holds what I need for an undo. Values that come from the device are assigned with m_isInternalEditingValue set, and each setter stores them in m_cachedData. Reverting means assigning the cached value back through the same internal path and then clearing the pending state. It should not fetch the value from the device again. A get would also work, but it sends traffic and for drop-downs it rebuilds the option list. It also leaves IsGetSetPending alone in the success handler, so it would not clear anything.

The tricky part is deciding when a revert makes sense. IsGetSetPending is not a good signal. SetDataFailedHandler clears it while the red border and the user's value stay on screen, which is exactly the case where discarding is most useful. The border colour is not a good signal either. SetDataSucceededHandler turns it gray but does not update m_cachedData, so after a successful set the cache still holds the old device value. Reverting then would put a stale number on screen. So I track a separate private flag, m_hasUnsentChange, through a private HasUnsentChange property whose setter announces the public CanRevertPendingData.

The flag follows the user's edits exactly. MarkPendingGetSetData sets it true when the text differs from the cache and false when it matches. SetDataSucceededHandler sets it false, because the value on screen is now the device's. SetDataFailedHandler leaves it as it is, so a rejected value can still be discarded. I change that handler's comment to say so. For NumberInputTextDisplay, both get handlers already re-cache the entered number and turn the border gray. The success handler does this through DisplayValue, the failure handler by assigning NumberBoxValue to itself under the internal flag. In both, the screen and the cache agree afterwards, so I clear the flag there too.

CanRevertPendingData is true only for NumberBox, NumberInputTextDisplay, DropDownBox and TextBox, and only while the flag is set. Buttons hold no value. A ToggleButton never goes through MarkPendingGetSetData: its setter sends the flip at once through SetToggleButtonData. The flag therefore never becomes true for it, but I exclude the type explicitly anyway so the rule is clear. The type is checked before the flag.

RevertPendingData returns early when CanRevertPendingData is false. Otherwise it restores the cache per type. Number kinds parse m_cachedData as Int64, which matches the NumberBoxValue type, and assign it with m_isInternalEditingValue set. Text boxes assign the cached string the same way. Drop-downs look for the option whose Tag.ToString() equals m_cachedData, since the SelectedItem setter cached it in exactly that form. This also finds the "<Select an option>" placeholder, whose tag is the string "dummy". Options with a null tag are skipped, as DisplayValue already does.

Each restore branch goes through the same setters the device path uses. With the internal flag set, those setters write m_cachedData again instead of calling MarkPendingGetSetData. Because the value written is the cached value, the cache does not change, and each setter clears m_isInternalEditingValue again as usual. Property change notifications for NumberBoxValue, TextBoxValue or SelectedItem fire, so the bound controls update.

Only after a successful restore does the method clear the pending state. It sets m_dataPendingGetSet to null, so GetSetPendingData sends nothing even if it is called. It sets IsGetSetPending to false, puts the gray brush on the border, and sets HasUnsentChange to false. I prefer null over the empty string MarkPendingGetSetData uses on a match. Null is already the documented "nothing to send" state that GetSetPendingData checks. I update the field comment to say it returns to null after a revert.

One edge case is a missing or unusable cache. For a NumberBox whose ValueToDisplay never parsed as an Int32, DisplayValue never assigned a value, so m_cachedData is still null. Any user entry then counts as a change, and Int64.TryParse on null fails. The same applies if a drop-down option list was rebuilt and no option's tag matches the cache any more. In those cases I return without touching anything. The user's value stays on screen, still pending and red. Clearing the pending state while the edited value is still visible would be worse.

Another edge case is a get that succeeds for a NumberBox, TextBox or drop-down after an edit. DisplayValue overwrites the value on screen and the cache, but the existing handler clears neither IsGetSetPending nor the border. I leave that handler as it is. The flag also stays set, so a revert is still offered. It assigns the freshly cached device value, which is what is already displayed, and clears the leftover pending state. So it is harmless, and it is a way out of that state.

Example: a number box shows 40, so m_cachedData is "40". The user types 42. Today that leaves "42" pending with a red border and CanRevert cannot exist. With the change, CanRevertPendingData becomes true. RevertPendingData then sets NumberBoxValue to 40 and leaves m_cachedData at "40". IsGetSetPending becomes false, the border is gray and m_dataPendingGetSet is null. If the user instead commits 42 and the set fails, the handler clears IsGetSetPending and 42 stays in red. Today nothing more can happen. With the change the flag is still true, and revert shows 40 again. If the set succeeds, the flag goes false, so revert cannot bring back the stale "40".

For a drop-down whose cache is "3": the user picks the option tagged 5, so "5" is pending. Revert finds the option whose tag text is "3", selects it internally and clears the pending state. In the same example under the present code, re-selecting option 3 by hand leaves m_dataPendingGetSet as an empty string rather than null. That difference only matters if GetSetPendingData is called on an item that is not pending, and the window does not do that.

Nothing existing changes for callers. The four notifications, their order and the window's commit loop stay the same. The new members are a public method and a read-only property, plus a private field and a private setter. The file header comment gets one sentence about the new action.

Tests should pin down several cases. A revert after an edit restores the cached value and leaves IsGetSetPending false. A revert after a failed set restores the value, while CanRevertPendingData is false after a successful set. A toggle item never reports a revert as possible. A number box with no cached value keeps the user's value pending when revert is called. A drop-down revert selects the option whose tag text matches the cache, including the placeholder. Reverting never calls GetOrSetData or SetData on the wrapped item.

@@ -6,7 +6,8 @@
  * m_isInternalEditingValue first, so the setters store them in m_cachedData. Values set by the
  * user go through MarkPendingGetSetData, which marks the item pending with a red border when they
  * differ from that cache. GetSetPendingData sends the pending value, and the reply handlers reset
- * this state and raise the four notifications the window counts.
+ * this state and raise the four notifications the window counts. RevertPendingData discards an
+ * unsent user edit and puts the cached device value back without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         /// </summary>
         private string m_cachedData;
         /// <summary>
-        /// The user value waiting to be sent. It is null until the first user edit, and
-        /// GetSetPendingData sends nothing while it is null.
+        /// The user value waiting to be sent. It is null until the first user edit, and again
+        /// after RevertPendingData, and GetSetPendingData sends nothing while it is null.
         /// </summary>
         private string m_dataPendingGetSet;
+        /// <summary>
+        /// True while the value on screen is a user edit that differs from m_cachedData and has
+        /// neither been set successfully nor reverted. It stays true after a failed set, so the
+        /// rejected value can still be discarded.
+        /// </summary>
+        private bool m_hasUnsentChange;
         /// <summary>
         /// Chosen once by SetItemType in the constructor. The typed getters throw when read for
         /// another kind.
@@ -191,6 +198,35 @@
                     return Visibility.Hidden;
                 }
                 return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when RevertPendingData can put the last device value back. Toggles send each flip
+        /// at once and buttons hold no value, so they never offer it.
+        /// </summary>
+        public bool CanRevertPendingData
+        {
+            get
+            {
+                if (ItemType != ItemTypes.NumberBox &&
+                    ItemType != ItemTypes.NumberInputTextDisplay &&
+                    ItemType != ItemTypes.DropDownBox &&
+                    ItemType != ItemTypes.TextBox)
+                {
+                    return false;
+                }
+                return m_hasUnsentChange;
+            }
+        }
+
+        private bool HasUnsentChange
+        {
+            get { return m_hasUnsentChange; }
+            set
+            {
+                m_hasUnsentChange = value;
+                NotifyPropertyChanged("CanRevertPendingData");
             }
         }
 
@@ -464,10 +500,12 @@
                 m_dataPendingGetSet = string.Empty;
                 IsGetSetPending = false;
                 BorderColor = m_brushForNoChanges;
+                HasUnsentChange = false;
             }
             else
             {
                 m_dataPendingGetSet = dataToGetSet_;
+                HasUnsentChange = true;
                 IsGetSetPending = true;
                 BorderColor = m_brushForHasChanged;
             }
@@ -485,6 +523,67 @@
             {
                 m_getSetItem.GetOrSetData(m_dataPendingGetSet);
             }
+        }
+
+        /// <summary>
+        /// Discards an unsent user edit: the last value shown from the device is put back on
+        /// screen, the pending state and red border are cleared and nothing is sent. Does nothing
+        /// when there is no such edit or no cached value to go back to.
+        /// </summary>
+        public void RevertPendingData()
+        {
+            if (!CanRevertPendingData)
+            {
+                return;
+            }
+
+            bool restored = false;
+            if (ItemType == ItemTypes.NumberBox ||
+                ItemType == ItemTypes.NumberInputTextDisplay)
+            {
+                Int64 cachedNumber;
+                if (Int64.TryParse(m_cachedData, out cachedNumber))
+                {
+                    m_isInternalEditingValue = true;
+                    NumberBoxValue = cachedNumber;
+                    restored = true;
+                }
+            }
+            else if (ItemType == ItemTypes.DropDownBox)
+            {
+                // The cache holds the selected option's tag as text, so the option is found the
+                // same way.
+                foreach (ComboBoxItem comboBoxItem in SelectableItems)
+                {
+                    if (comboBoxItem.Tag != null && comboBoxItem.Tag.ToString() == m_cachedData)
+                    {
+                        m_isInternalEditingValue = true;
+                        SelectedItem = comboBoxItem;
+                        restored = true;
+                        break;
+                    }
+                }
+            }
+            else if (ItemType == ItemTypes.TextBox)
+            {
+                if (m_cachedData != null)
+                {
+                    m_isInternalEditingValue = true;
+                    TextBoxValue = m_cachedData;
+                    restored = true;
+                }
+            }
+
+            // Without a usable cached value the edit stays on screen and stays pending.
+            if (!restored)
+            {
+                return;
+            }
+
+            m_dataPendingGetSet = null;
+            IsGetSetPending = false;
+            BorderColor = m_brushForNoChanges;
+            HasUnsentChange = false;
         }
 
 //-----ToggleButton-----
@@ -768,13 +867,16 @@
             // DisplayValue, as the window's refresh after a commit does.
             IsGetSetPending = false;
             BorderColor = m_brushForNoChanges;
+            // The screen now shows what the device accepted, so there is nothing left to revert.
+            HasUnsentChange = false;
             InvokeSetSucceededNotification();
         }
 
         private void SetDataFailedHandler(object sender_, EventArgs e_)
         {
-            // For other kinds the red border and the user's value stay on screen. The toggle,
-            // already flipped, is reset from the last value the parameter holds.
+            // For other kinds the red border and the user's value stay on screen, and the item can
+            // still be reverted to the cached value. The toggle, already flipped, is reset from
+            // the last value the parameter holds.
             IsGetSetPending = false;
             if (ItemType == ItemTypes.ToggleButton)
             {
@@ -802,6 +904,7 @@
                     // The number typed for this get turned the border red, so a successful get
                     // sets it back to gray.
                     BorderColor = m_brushForNoChanges;
+                    HasUnsentChange = false;
                 }
 
                 this.InvokeGetSucceededNotification();
@@ -821,6 +924,7 @@
                 TextBoxValueForGetWithParamDataResponse = "Unable to retrieve information for the value (" +
                 	NumberBoxValue + ") requested";
                 BorderColor = m_brushForNoChanges;
+                HasUnsentChange = false;
             }
             this.InvokeGetFailedNotification();
         }
